The effect level is meant to thin character effects, but below full density only the continuous emission rates and the particle cap are scaled. Effects built from bursts (hits, flashes, pulsing auras) still fire their full count unless the cap cuts in, so lowering the level barely helps them.

Bursts should follow the level too. While density is above zero, each burst keeps at least one particle and its timing, except that endlessly repeating bursts may pulse less often where rounding keeps too many. At zero density no burst fires, and full density brings the authored bursts back exactly.

The level's promise is that every step between Off and full thins particle emission. What RanFxBaseline.Apply writes is narrower: rateOverTimeMultiplier, rateOverDistanceMultiplier and maxParticles. A Unity emission module has a third source of particles, its burst list, and nothing in Apply records or writes it. An effect that emits only through bursts has both rates at zero, so multiplying them by the density does nothing, and the cap is the only thing left that can act.

The cap is a poor substitute. Take a system with one burst of 30, no continuous rate and maxParticles of 1000. At Medium, which keeps 0.45, the present lines set the rates to 0, compute a cap of 450, and the burst still throws all 30. Only when the authored cap sits close to the burst size does the level have any visible effect, and that depends on how generously the asset was set up rather than on the player's choice.

Zero density has a smaller version of the same gap. The cap has a floor of 1, so a system whose rates are scaled to 0 can still show one particle every time a burst comes round. With continuous emission that floor is harmless because nothing is emitted; with bursts it is not. A density of 0 should mean that no burst emits anything.

Lowering the cap harder for burst systems is the tempting shortcut, and I reject it. The cap counts all live particles, so overlapping bursts, or a burst mixed with a steady stream, would starve each other in an order nobody authored. Scaling the count of each burst thins every one of them in proportion, and the cap keeps its present formula.

The existing principle of scaling from a recorded original matters even more here, because burst counts are rounded. If I thinned the current bursts in place, going down and back up would lose particles for good. So the bursts belong in the same one-time snapshot as the rates, and at full density the recorded array is written back as it was, using the same 0.999 threshold the cap already uses.

That snapshot is held today in parallel arrays indexed by system. Adding bursts would mean a jagged array beside them, with four values to keep aligned by index. I prefer one small private record per particle system, holding the system, its two rates, its cap and its bursts. Taking the snapshot then becomes a method of its own, and Apply reads as clamp, compare, write. Nothing public moves: Apply keeps its signature, and the early return for a density within 0.001 of the last one stays.

For the count I round up, as the cap does. The burst of 30 at 0.45 gives 13.5, so 14 particles are emitted instead of 30. Rounding up also means that a burst of 1 stays at 1 for any density above zero, which I want: a single-particle burst is typically the core flash of an effect, and losing it would change what the effect is rather than how dense it is. I also bound the result by the original, so that a fractional authored value is never raised.

Burst counts are not always a single number, because Unity stores them as a MinMaxCurve. A constant is thinned directly. A random range has both ends thinned, so 1 to 3 at 0.45 becomes 1 to 2. For curve modes I scale the curve multiplier and leave the shape alone. MinMaxCurve and Burst are structs, so changing a copy cannot touch the record, and since I never write to the curve objects they share, the recorded bursts remain good for the next call.

Rounding up leaves one real hole. A burst that repeats forever with a single particle is in effect a continuous stream, and its count can never go down. With a count of 1 and a repeat interval of 0.1 s, rounding alone would keep the whole stream at 0.45. For bursts with a cycleCount of 0, which Unity treats as endless, I therefore stretch the interval by however much rounding kept too many: here 1 / 0.45, giving about 0.222 s. For 30 thinned to 14 the stretch is only about 1.037, so larger pulses keep practically the same rhythm.

I leave finite repeats alone. Two or three pulses are often placed against an animation, and shifting the second one would look like a mistake, while dropping one changes the effect. The cost is that a finite run of single-particle pulses stays as dense as it was authored, apart from the cap. That is a limited number of particles per loop, and I accept it in exchange for keeping authored timing.

Density 0 needs care in the interval step, since the stretch divides by density. The thinned count is already 0 there, so the stretch is skipped. It is skipped as well when the recorded peak count is not positive, because there is no kept fraction to work out. In every other case the factor is at least about 1, so the interval stays positive, which the Burst setter needs.

Systems used as sub-emitters get the same treatment as every other child. If a parent is thinned and each of its particles also triggers a thinned burst, the reduction multiplies. The rates of nested systems are already scaled without regard to this, so I keep one rule for all of them. Exempting sub-emitters would leave the common case of one parent particle bursting into many sparks almost untouched, which is worse than thinning a little too much.

RanCharEffectChain and RanRankAura both take their density from CharDensity, so local and remote characters should pick this up without any change of their own, and previews stay at 1. Apply allocates a small array per burst system when the density really changes, which the early return keeps rare. Particles already alive are probably left as they are; the new counts concern bursts still to fire. A system with no bursts skips the burst write altogether.

A test should build a system with a burst of 30 and a cap of 1000, apply 0.45 and expect a count of 14 with a cap of 450, then apply 0 and expect 0, then apply 1 and expect 30 again. It should go through several levels in turn to show that nothing compounds. Further cases should pin a single-particle burst staying at 1, a range of 1 to 3 becoming 1 to 2, an endless burst having its interval stretched and later restored, and a finite repeating burst keeping both its cycle count and its interval.

@@ -4,7 +4,7 @@
  * characters. Set notifies listeners and then calls RefreshWorld, which has the local player's
  * effect chain and every remote player reapply their effect option. Scale attaches a RanFxBaseline
  * to an effect instance the first time it needs thinning. That component records each child
- * particle system's original rates and limits and scales from those on every call.
+ * particle system's original rates, bursts and limits and scales from those on every call.
  * RanSkillFxOption.TestBypass forces full effects wherever it is checked.
  */
 using System;
@@ -14,7 +14,8 @@
 namespace RanUnityClient.World
 {
     /// <summary>A single global effect level, saved in PlayerPrefs. Off shows
-    /// no character effects at all; the other steps thin particle emission.</summary>
+    /// no character effects at all; the other steps thin particle emission,
+    /// continuous and burst alike.</summary>
     public static class RanFxLevel
     {
         const string Key = "Ran_FxLevel";
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Maps each step to the fraction of original emission kept; e.g. Medium keeps 0.45 of each
-        /// rate. Off and any out-of-range value give 0.
+        /// rate and of each burst, burst counts being rounded up to whole particles. Off and any
+        /// out-of-range value give 0.
         /// </summary>
         public static float DensityOf(Level level)
         {
@@ -183,14 +185,22 @@
     }
 
     /// <summary>Baseline snapshotted once per instance, scaled fresh from that
-    /// every time — never compounded onto an already-scaled rate. Covers every
-    /// child particle system.</summary>
+    /// every time — never compounded onto an already-scaled rate or burst.
+    /// Covers every child particle system.</summary>
     public sealed class RanFxBaseline : MonoBehaviour
     {
-        ParticleSystem[] systems;
-        float[] rate;
-        float[] rateDist;
-        int[] max;
+        /// <summary>What one child particle system emitted before any thinning.</summary>
+        sealed class Original
+        {
+            public ParticleSystem Ps;
+            public float Rate;
+            public float RateDist;
+            public int Max;
+            /// <summary>Empty when the system has no bursts, never null.</summary>
+            public ParticleSystem.Burst[] Bursts;
+        }
+
+        Original[] originals;
         /// <summary>
         /// -1 never equals a clamped density, so the first Apply always writes.
         /// </summary>
@@ -199,43 +209,126 @@
         public void Apply(float density)
         {
             // The snapshot is taken once, on the first call, and includes inactive child systems.
-            if (systems == null)
-            {
-                systems = GetComponentsInChildren<ParticleSystem>(true);
-                rate = new float[systems.Length];
-                rateDist = new float[systems.Length];
-                max = new int[systems.Length];
-                for (int i = 0; i < systems.Length; i++)
-                {
-                    var ps = systems[i];
-                    if (ps == null) continue;
-                    var em = ps.emission;
-                    rate[i] = em.rateOverTimeMultiplier;
-                    rateDist[i] = em.rateOverDistanceMultiplier;
-                    max[i] = ps.main.maxParticles;
-                }
-            }
+            if (originals == null) originals = Snapshot();
 
             density = Mathf.Clamp01(density);
             // Repeated calls with a density within 0.001 of the last applied one do nothing.
             if (Mathf.Abs(density - applied) < 0.001f) return;
             applied = density;
 
-            for (int i = 0; i < systems.Length; i++)
-            {
-                var ps = systems[i];
+            foreach (var original in originals)
+            {
+                // A child system may have been destroyed since the snapshot.
+                var ps = original.Ps;
                 if (ps == null) continue;
 
                 var em = ps.emission;
-                em.rateOverTimeMultiplier = rate[i] * density;
-                em.rateOverDistanceMultiplier = rateDist[i] * density;
+                em.rateOverTimeMultiplier = original.Rate * density;
+                em.rateOverDistanceMultiplier = original.RateDist * density;
+                if (original.Bursts.Length > 0)
+                    em.SetBursts(ThinBursts(original.Bursts, density));
 
                 var main = ps.main;
                 // Below full density the cap is rounded up with a floor of 1: max 50 at 0.45 gives
                 // ceil(22.5) = 23, and density 0 gives 1; at full density the recorded value is
                 // restored exactly.
-                main.maxParticles = density >= 0.999f ? max[i] : Mathf.Max(1, Mathf.CeilToInt(max[i] * density));
-            }
+                main.maxParticles = density >= 0.999f
+                    ? original.Max
+                    : Mathf.Max(1, Mathf.CeilToInt(original.Max * density));
+            }
+        }
+
+        Original[] Snapshot()
+        {
+            var systems = GetComponentsInChildren<ParticleSystem>(true);
+            var result = new Original[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                var ps = systems[i];
+                var em = ps.emission;
+                var bursts = new ParticleSystem.Burst[em.burstCount];
+                em.GetBursts(bursts);
+
+                result[i] = new Original
+                {
+                    Ps = ps,
+                    Rate = em.rateOverTimeMultiplier,
+                    RateDist = em.rateOverDistanceMultiplier,
+                    Max = ps.main.maxParticles,
+                    Bursts = bursts
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the recorded bursts themselves at full density, otherwise a thinned copy; the
+        /// recorded array is never written to.
+        /// </summary>
+        static ParticleSystem.Burst[] ThinBursts(ParticleSystem.Burst[] source, float density)
+        {
+            if (density >= 0.999f) return source;
+
+            var thinned = new ParticleSystem.Burst[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                thinned[i] = ThinBurst(source[i], density);
+            return thinned;
+        }
+
+        static ParticleSystem.Burst ThinBurst(ParticleSystem.Burst burst, float density)
+        {
+            float before = PeakOf(burst.count);
+            burst.count = ThinCount(burst.count, density);
+
+            // A cycle count of 0 repeats forever, so the burst is really a stream. What rounding
+            // up kept too many of is taken out of its pace: count 1 every 0.1 s at 0.45 stays at
+            // count 1 but comes every 0.222 s. Finite bursts keep their authored timing.
+            if (burst.cycleCount == 0 && density > 0f && before > 0f)
+            {
+                float kept = PeakOf(burst.count) / before;
+                burst.repeatInterval *= kept / density;
+            }
+
+            return burst;
+        }
+
+        /// <summary>
+        /// Thins a burst count in whichever form it was authored: one number, a random range, or
+        /// curves, whose shape stays and whose multiplier is thinned.
+        /// </summary>
+        static ParticleSystem.MinMaxCurve ThinCount(ParticleSystem.MinMaxCurve count, float density)
+        {
+            switch (count.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    count.constant = ThinNumber(count.constant, density);
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    count.constantMin = ThinNumber(count.constantMin, density);
+                    count.constantMax = ThinNumber(count.constantMax, density);
+                    break;
+                default:
+                    count.curveMultiplier = ThinNumber(count.curveMultiplier, density);
+                    break;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rounds up, so a burst of 1 survives every density above 0, and never exceeds the
+        /// original; e.g. 30 at 0.45 gives 14, and density 0 gives 0.
+        /// </summary>
+        static float ThinNumber(float original, float density) =>
+            Mathf.Min(original, Mathf.Ceil(original * density));
+
+        /// <summary>The largest count a burst can reach, taking curves as peaking at 1.</summary>
+        static float PeakOf(ParticleSystem.MinMaxCurve count)
+        {
+            bool constant = count.mode == ParticleSystemCurveMode.Constant
+                || count.mode == ParticleSystemCurveMode.TwoConstants;
+            return constant ? count.constantMax : count.curveMultiplier;
         }
     }
 }
